When this screen is recreated by the system, for example after the process is reclaimed in the background, the line the user picked in the toolbar spinner is lost whenever the screen was opened with the "tipo_menu" extra. On the rebuild it jumps back to the first line and the menu type from the extra, so the spinner and the drawer no longer match what the user chose. The screen should come back showing the same line and the drawer menu for that line's type. It should still fall back to today's choice when nothing usable was kept.

OnCreate decides the current line in two ways. If the intent carries "tipo_menu", it takes idTipoLinea from that extra and sets linea_seleccionada to lineas[0]. Otherwise it looks for the line flagged Seleccionada. Only after that does it look at the bundle, and then only to decide whether the menu is loaded remotely or read locally. OnSaveInstanceState only calls the base method, so nothing about the line is kept across a recreation.

The spinner handler does persist a choice. When at least one line is Favorita, it flags the chosen line Seleccionada, saves the login and the list, and sets idTipoLinea from the line's IdTipoLinea. On a recreation without the extra, that saved flag brings the same line back, which is correct. The intent is kept across recreation, though, and on the extra path the flag is never read. Whatever the user chose is replaced by lineas[0] and by the extra's type.

Here is an example. The extra is "2", lineas holds A with IdTipoLinea 1 and B with IdTipoLinea 3, and some line is Favorita. The user picks B, so idTipoLinea becomes 3 and the drawer shows the type 3 menu. After recreation the bundle is non-null, but the current code takes A and type 2. The spinner shows A and the drawer is built for type 2, a type that neither line necessarily has. With the new code, the saved position 1 and B's number are restored. linea_seleccionada becomes B, idTipoLinea becomes 3, and the spinner and drawer match what was on screen before.

I could rely on the Seleccionada flag on the extra path as well. That would change behaviour on a fresh start, because today a fresh start with the extra deliberately shows the first line. The instance state is the right tool here. It exists only on recreation, it carries exactly what was showing, and it leaves the fresh-start rules alone. The currently empty OnSaveInstanceState override is the natural place to write the state.

In OnSaveInstanceState I write the index of linea_seleccionada in lineas, plus the line's Numero converted to a string. IndexOf works because the spinner handler assigns lineas[e.Position], so linea_seleccionada is always one of the list's own objects. The Numero check protects against the stored list changing order or size between saving and restoring, for instance if another screen rewrote the lines. A bare index would then point at the wrong line. I use Convert.ToString so I don't depend on the exact type of Numero. Nothing is written when there is no current line or when IndexOf gives -1.

In OnCreate the restoring block sits right after the two-way choice and before the spinner is set up. It runs only when the bundle is non-null and holds the key. It accepts the saved position only if it lies within lineas.Count and the line there has the same number. Then it sets linea_seleccionada and derives idTipoLinea from that line's IdTipoLinea, the same way the spinner handler does. Because this happens before SetSelection and before the recreated-branch menu read, the spinner, GeneralsFunctionsForActivities.IdTipoLinea and the drawer menu all follow the restored line. Any failed check leaves the current choice untouched.

There are some edge cases. When the spinner choice was not applied because no line is Favorita, linea_seleccionada never changed, so the state records the line that is actually in effect. It does not record what the spinner last displayed. When the spinner was hidden, linea_seleccionada was null, so nothing is saved and the hidden path stays as it is. The _clickSpinner behaviour is unchanged: SetSelection still raises the first ItemSelected, which only sets the flag. Subclasses such as ActivityMensajes and ActivityPasaSaldo override OnCreate without calling base.OnCreate, so they don't get the restore. The header comment describing how the line is picked needs a clause for the recreated case.

A test should recreate the activity with the extra after choosing a second line and check the spinner position and GeneralsFunctionsForActivities.IdTipoLinea. It should also check that a saved position whose number no longer matches, or that is out of range, falls back to lineas[0] on the extra path and to the flagged line otherwise. A fresh start must still pick exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Main screen with a navigation drawer and a toolbar spinner that lists the user's lines. OnCreate
  * reads the stored login and lines and picks the current line, either the first one when the
- * "tipo_menu" extra is present or the line flagged Seleccionada. It loads the drawer menu for that
- * line type, either from local storage or with an awaited load on a fresh start, then gives the
+ * "tipo_menu" extra is present or the line flagged Seleccionada; when the activity is recreated,
+ * the line that was showing is restored from the saved state instead, if it still matches. It
+ * loads the drawer menu for that line type, either from local storage or with an awaited load on a
+ * fresh start, then gives the
  * drawer, list, menu and context to the static GeneralsFunctionsForActivities, whose handler
  * answers drawer clicks. Choosing another line in the spinner saves the choice to the login and
  * line stores and rebuilds the drawer. OnResume and OnPause register this screen with the session
@@ -69,6 +71,11 @@
 		/// </summary>
 		private bool _clickSpinner;
 		private DialogCargando dialog;
+		/// <summary>
+		/// Saved-state keys for the line showing in the spinner, kept across recreation.
+		/// </summary>
+		private const string KeyPosicionLinea = "posicion_linea_seleccionada";
+		private const string KeyNumeroLinea = "numero_linea_seleccionada";
 
 		protected override async void OnCreate(Bundle bundle)
 		{
@@ -126,6 +133,21 @@
 				}
 			}
 
+			// On recreation the line that was showing is restored from the saved state, so a choice
+			// made in the spinner is not replaced by the first line or the flagged one. The saved
+			// number must still match the line at that position, otherwise the choice above stays.
+			if (bundle != null && bundle.ContainsKey(KeyPosicionLinea))
+			{
+				int posicionGuardada = bundle.GetInt(KeyPosicionLinea, -1);
+				string numeroGuardado = bundle.GetString(KeyNumeroLinea);
+				if (posicionGuardada >= 0 && posicionGuardada < lineas.Count
+					&& Convert.ToString(lineas[posicionGuardada].Numero) == numeroGuardado)
+				{
+					linea_seleccionada = lineas[posicionGuardada];
+					idTipoLinea = Convert.ToInt32(linea_seleccionada.IdTipoLinea);
+				}
+			}
+
 			if (linea_seleccionada != null)
 			{
 				spinnerActionBar.Visibility = ViewStates.Visible;
@@ -262,6 +284,16 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			// Keeps the line in effect so OnCreate can restore it when the activity is recreated.
+			if (linea_seleccionada != null && lineas != null)
+			{
+				int posicion = lineas.IndexOf(linea_seleccionada);
+				if (posicion >= 0)
+				{
+					outState.PutInt(KeyPosicionLinea, posicion);
+					outState.PutString(KeyNumeroLinea, Convert.ToString(linea_seleccionada.Numero));
+				}
+			}
 		}
 
 		public override void OnBackPressed()
